A save/recall data type entry can follow at most one on/off setting, and the trace entries can follow none. When an entry is refused, the user gets one fixed message, whichever setting is in the way. The default wording is also fixed at construction, so a label supplied afterwards never reaches it.

Let any entry, trace entries included, depend on several settings, each needing to be on or off, or on other checks. The refusal should give the specific reason where one exists. Otherwise it should use the entry's own message, or default wording built from the label current at that moment. Existing entries must keep their availability and messages.

An entry has to answer two questions when the user saves or recalls: can this data type be used now, and if not, why. At present the base class answers the first with a constant: IsEnabled returns true, and its comment tells subclasses to override it to tie the entry to a setting. The second answer is a single string that the constructor settles and the property hands back unchanged.

Two subclasses take up that invitation separately. SaveRecallOnOffDataTypeEntry stores an IBooleanParameter and returns its Value. The corrections entry returns true when EnabledParam is null and its Value otherwise. These are the same idea written twice, and each stops at one parameter. The two trace entries pass only the key and the container type to the base constructor, so they have no way to accept a setting, and a trace that depends on one needs yet another subclass.

The message is the weaker half. The view models check IsEnabled and, when it is false, post DisabledMessage to the user, so that text is all the user has to go on. With one string per entry, a data type that needs both a licence-free mode and a finished sweep, say, could only give a vague sentence covering both. The user would then have to guess which setting to change.

There is also a timing fault in the default wording. The constructor looks at LabelFunc, then ShortLabelFunc, then the enum's panel label. But a base constructor runs before the body of any subclass constructor, and the label functions are not among the values it receives, so both are still null at that point. The first two branches can never win there, and the enum label is always used. An entry that later sets LabelFunc to return "Limit A" still says that the enum's name is not available with current settings.

I want the base entry to own a list of conditions. Each condition is a check evaluated on demand, plus an optional message. IsEnabled becomes true when every condition holds, which for an empty list is still plain true, so an entry with no conditions behaves as it does now. The check is a Func<bool> and not a stored value, because the present getters read the parameter on every access and that has to survive.

The alternative the code suggests is a wider override: a second parameter on the on/off entry, or a subclass that takes an array of them. I reject it because it leaves the trace and corrections entries behind, and each new combination of index rule and availability rule would need its own class. Availability and DataIndex are independent concerns, and keeping the first in the base lets subclasses deal only with the second.

Two methods add conditions. RequireSetting takes a parameter and the value it must have, with true as the default, so an entry can also insist that a setting is off. RequireCondition takes any check, for cases that are not a single boolean parameter. Both return the entry, so a view model can chain them while it registers the entry through AddDataTypeEntry, which accepts the base type.

The message needs a rule for choosing. I take the first unmet condition that has a message of its own, and fall back to the entry's message when there is none. An unmet condition without a message therefore does not hide a later one that can explain itself, since a specific reason helps more than a general one. This also means that a condition without a message is never evaluated just to produce text, so reading DisabledMessage on an ordinary on/off entry still does not touch its parameter.

Take an entry with the message "Trace not ready" and two requirements: setting A on with no text, and setting B off with the text "Turn B off first". With A true and B true, IsEnabled is false and the message is "Turn B off first". With A false and B false, IsEnabled is false and the message is "Trace not ready". Under the present lines the on/off entry can hold only A, so the first case counts as enabled and the dependence on B is lost.

For an existing use, take the on/off mask entry that is built with a null message and a data index of 2. If its panel label is "Lower", its message today is "Lower not available with current settings", and its IsEnabled is whatever the parameter holds. Afterwards the constructor registers that parameter as a condition without text, so IsEnabled still mirrors it. The message is built when it is read and comes out the same, because no label function is involved.

Moving the default wording to read time has a small side effect. The setter of DisabledMessage is protected, and a subclass that assigns null or an empty string now gets the default sentence back, where today it would hand out the empty value. I think that is the better result, as an empty error helps nobody. It is still worth checking that no subclass elsewhere blanks the message on purpose, which I consider unlikely.

Compatibility shapes the rest. IsEnabled and DisabledMessage stay virtual, so a subclass elsewhere that overrides either one keeps working, though an override of IsEnabled that skips the base also skips the conditions. The trace constructors gain an optional parameter and message at the end, so calls that pass only a manager, or a manager and false, still compile; assemblies that use them do need rebuilding. EnabledParam stays on the corrections entry because derived classes may read it.

Null parameters need care, because the two subclasses differ. The corrections entry treats a null parameter as always usable, so it registers a condition only when it has one, and the trace entries follow the same rule. The on/off entry accepts null at construction and fails only when IsEnabled is read. Registering it unconditionally preserves that, since the parameter is dereferenced inside the check. I would not quietly turn a missing on/off parameter into an enabled entry.

Tests should pin down that an entry with no conditions is enabled, that one unmet condition among several disables it, and that flipping a parameter after construction changes the answer without a rebuild. They should cover a setting that is required to be off, the choice between a condition's message and the entry's own, and a subclass that assigns LabelFunc in its constructor and expects that label in the default sentence. One more case should confirm that a trace entry built without a setting stays enabled. If a setting changes between the reads of IsEnabled and DisabledMessage, the entry's own message is the natural fallback, and a test can fix that too.

@@ -2,9 +2,11 @@
  * Defines the entries that describe each selectable data type for save and recall: an enum key,
  * the container type of the file, a data index, whether the entry can be used now, and the message
  * shown when it cannot. The view models keep these entries in a map and read FileType, DataIndex,
- * IsEnabled and DisabledMessage at the moment a file is saved or recalled. Subclasses make
- * IsEnabled follow a boolean parameter and compute DataIndex from a trace or corrections selection
- * manager, so both values are read when used and not stored.
+ * IsEnabled and DisabledMessage at the moment a file is saved or recalled. An entry can carry any
+ * number of availability conditions, most often the value of a boolean parameter. It can be used
+ * while all of them hold, and each condition can bring the message shown when it does not.
+ * Subclasses compute DataIndex from a trace or corrections selection manager. The conditions, the
+ * message and the index are all read when used and not stored.
  */
 namespace Xsa.Presentation.SaveRecall
 {
@@ -15,6 +17,35 @@
 	using System;
 	using System.Collections.Generic;
 	using Keysight.SA.Data;
+
+	#region SaveRecallAvailabilityCondition...
+	// One requirement that must hold before a data type entry can be used.
+	internal sealed class SaveRecallAvailabilityCondition
+	{
+		private readonly Func<bool> _isMet;
+
+		public SaveRecallAvailabilityCondition(Func<bool> isMet, string disabledMessage)
+		{
+			_isMet = isMet;
+			DisabledMessage = disabledMessage;
+		}
+
+		public bool IsMet
+		{
+			// Evaluated on each access, so the condition follows the current settings.
+			get { return _isMet(); }
+		}
+
+		// The reason to show when the condition is not met. It is null or empty when the condition
+		// has no reason of its own and the entry's message applies.
+		public string DisabledMessage { get; private set; }
+
+		public bool HasMessage
+		{
+			get { return !string.IsNullOrEmpty(DisabledMessage); }
+		}
+	}
+	#endregion
 
 	#region SaveRecallDataTypeEntries...
 	public class SaveRecallDataTypeEntry<TEnum>
@@ -23,6 +54,10 @@
 		private string _disabledMessage;
 		private int _dataIndex;
 
+		// Kept in the order they were added, which is also the order in which their messages are
+		// considered.
+		private readonly List<SaveRecallAvailabilityCondition> _conditions = new List<SaveRecallAvailabilityCondition>();
+
 		#region Constructor...
 		public SaveRecallDataTypeEntry(System.Enum key, DataContainerType fileType, int dataIndex = 0, string disabledMessage = null)
 		{
@@ -42,32 +77,44 @@
 			KeyAsEnum = key;
 			FileType = fileType;
 			_dataIndex = dataIndex;
+			// A missing message is replaced when it is read and not here, because a subclass can set
+			// its label functions only after this constructor has run.
 			_disabledMessage = disabledMessage;
-			if (string.IsNullOrEmpty(_disabledMessage))
-			{
-				// Without a given message, one is built from the first label source that is set:
-				// LabelFunc, then ShortLabelFunc, then the enum's long panel label. For example, a
-				// label X gives "X not available with current settings".
-				var label = LabelFunc != null ? LabelFunc()
-					: ShortLabelFunc != null ? ShortLabelFunc()
-					: Agilent.SA.Utils.EnumUtils.GetPanelViewLongLabel(KeyAsEnum, Key.ToString());
-
-				_disabledMessage = label + " not available with current settings";
-			}
 		}
 		#endregion
        
 		#region Overrides...
 		public virtual string DisabledMessage
 		{
-			get { return _disabledMessage; }
+			get
+			{
+				// The first unmet condition with a message of its own gives the reason. Conditions
+				// without one are not evaluated here; they share the entry's message.
+				foreach (var condition in _conditions)
+				{
+					if (condition.HasMessage && !condition.IsMet)
+						return condition.DisabledMessage;
+				}
+
+				return string.IsNullOrEmpty(_disabledMessage) ? BuildDefaultDisabledMessage() : _disabledMessage;
+			}
 			protected set { _disabledMessage = value; }
 		}
 
 		public virtual Boolean IsEnabled
-		{ 
-			// The base entry can always be used; subclasses override this to tie it to a setting.
-			get {return true;} 
+		{
+			// An entry without conditions can always be used. A subclass that overrides this without
+			// calling the base leaves the conditions out.
+			get
+			{
+				foreach (var condition in _conditions)
+				{
+					if (!condition.IsMet)
+						return false;
+				}
+
+				return true;
+			}
 		}
 		#endregion
 		
@@ -87,6 +134,34 @@
 			// Returns the constructor's dataIndex, which is 0 when none is given; subclasses that
 			// override this ignore that value.
 			get { return _dataIndex; }
+		}
+
+		// Lets the entry be used only while the parameter has the required value. The parameter is
+		// read each time the entry is asked, not when the requirement is added. The entry is
+		// returned so that several requirements can be chained.
+		public SaveRecallDataTypeEntry<TEnum> RequireSetting(IBooleanParameter parameter, bool requiredValue = true, string disabledMessage = null)
+		{
+			return RequireCondition(() => parameter.Value == requiredValue, disabledMessage);
+		}
+
+		// Lets the entry be used only while the check returns true, for requirements that are not
+		// the value of a single boolean parameter.
+		public SaveRecallDataTypeEntry<TEnum> RequireCondition(Func<bool> isMet, string disabledMessage = null)
+		{
+			_conditions.Add(new SaveRecallAvailabilityCondition(isMet, disabledMessage));
+			return this;
+		}
+
+		private string BuildDefaultDisabledMessage()
+		{
+			// The message uses the first label source that is set: LabelFunc, then ShortLabelFunc,
+			// then the enum's long panel label. For example, a label X gives "X not available with
+			// current settings".
+			var label = LabelFunc != null ? LabelFunc()
+				: ShortLabelFunc != null ? ShortLabelFunc()
+				: Agilent.SA.Utils.EnumUtils.GetPanelViewLongLabel(KeyAsEnum, Key.ToString());
+
+			return label + " not available with current settings";
 		}
 		#endregion
 
@@ -119,23 +194,13 @@
 	public class SaveRecallOnOffDataTypeEntry<TEnum> : SaveRecallDataTypeEntry<TEnum>
 		where TEnum : struct, IConvertible, IComparable
 	{
-		private IBooleanParameter _onOffParameter;
-		private string _disabledMessage;
-
         public SaveRecallOnOffDataTypeEntry(Enum key, DataContainerType fileType, IBooleanParameter onOffParameter, string disabledMessage, int dataIndex = 0)
 			: base(key, fileType, dataIndex, disabledMessage)
 		{
-			_onOffParameter = onOffParameter;
-			_disabledMessage = disabledMessage;
-		}
-        #region SaveRecallDataTypeEntry Overrides...
-		public override Boolean IsEnabled
-		{
 			// Read on each access, so the entry turns on and off with the parameter without being
 			// rebuilt.
-			get { return _onOffParameter.Value; }
-		}
-        #endregion
+			RequireSetting(onOffParameter);
+		}
 	}
 
 	public class SaveTraceDataTypeEntry : SaveRecallDataTypeEntry<MeasurementDataType>
@@ -144,9 +209,14 @@
 		private int? _traceAllIndex;
 		private bool _isZeroBased;
 
-		public SaveTraceDataTypeEntry(ISaveRecallSelectionViewDataManager<TraceWAll> traceDataManager, int? traceAllIndex = null, bool isZeroBased = false)
-			: base(MeasurementDataType.Trace, DataContainerType.Trace)
-		{
+		public SaveTraceDataTypeEntry(ISaveRecallSelectionViewDataManager<TraceWAll> traceDataManager, int? traceAllIndex = null, bool isZeroBased = false,
+			IBooleanParameter enabledParam = null, string disabledMsg = null)
+			: base(MeasurementDataType.Trace, DataContainerType.Trace, 0, disabledMsg)
+		{
+			// Without an enabled parameter, traces can always be saved.
+			if (enabledParam != null)
+				RequireSetting(enabledParam);
+
 			_traceDataManager = traceDataManager;
 			_traceAllIndex = traceAllIndex;
 			_isZeroBased = isZeroBased;
@@ -174,9 +244,14 @@
 		private ISaveRecallSelectionViewDataManager<TraceWOAll> _traceDataManager;
 		private bool _isZeroBased;
 
-        public RecallTraceDataTypeEntry(ISaveRecallSelectionViewDataManager<TraceWOAll> traceDataManager, bool isZeroBased = false)
-			: base(MeasurementDataType.Trace, DataContainerType.Trace)
-		{
+        public RecallTraceDataTypeEntry(ISaveRecallSelectionViewDataManager<TraceWOAll> traceDataManager, bool isZeroBased = false,
+			IBooleanParameter enabledParam = null, string disabledMsg = null)
+			: base(MeasurementDataType.Trace, DataContainerType.Trace, 0, disabledMsg)
+		{
+			// Without an enabled parameter, traces can always be recalled.
+			if (enabledParam != null)
+				RequireSetting(enabledParam);
+
 			_traceDataManager = traceDataManager;
 			_isZeroBased = isZeroBased;
 		}
@@ -205,7 +280,11 @@
 		public SaveRecallCorrectionsDataTypeEntry(CorrectionType key, ISaveRecallSelectionViewDataManager<SelectionEnum> correctionsDataManager, IBooleanParameter enabledParam = null, string disabledMsg = null)
 			: base(key, ToDataContainerType(key), 0, disabledMsg)
 		{
+			// Without an enabled parameter, the entry can always be used.
 			EnabledParam = enabledParam;
+			if (enabledParam != null)
+				RequireSetting(enabledParam);
+
 			CorrectionsDataManager = correctionsDataManager;
 		}
 		
@@ -230,15 +309,6 @@
 
 		#region SaveRecallDataTypeEntry Overrides...
 		
-		public override Boolean IsEnabled
-		{
-			get
-			{
-				// Without an enabled parameter, the entry can always be used.
-				return EnabledParam == null ? true : EnabledParam.Value;
-			}
-		}
-
 		public override int DataIndex
 		{
 			// The corrections selection index is requested with isZeroBased false, the same as the
